Hazard sheets only get the right content when the report template holds exactly one sheet. The hazard sheet builder names each new sheet through the workbook's sheet count but writes its cells through its own counter, which starts at 2. If the template ever ships with a second sheet, such as an instructions or lookup tab, each hazard's details land on the wrong sheet. The last hazard sheet stays empty and a template sheet gets overwritten. Every hazard's name and cells should go to the sheet created for that hazard, whatever the template holds.

The hazard sheet builder keeps two ideas of "the current sheet". For every hazard it calls AddNewSheet and then SetSheetName with _maintainer.SheetsCount, so the name always lands on the sheet that was just appended. All the merges and cell writes that follow go through a local sheetIndex instead. That counter starts at 2 outside the loops and is bumped by one after each hazard. The comment next to SetSheetName already states the catch: both refer to the same sheet only while the workbook held exactly sheetIndex - 1 sheets before the add. Put plainly, the builder works only if the template contributes exactly one sheet.

The template comment only demands that the template have a first sheet. Nothing pins it to a single sheet, and adding a lookup or instructions tab to risk.xlsx is an easy, ordinary change. Take a template with two sheets and one task with two hazards. Today the first hazard appends sheet 3 and names it "Hazard 1 (Task 1)", but its cells are written into sheet 2, the template's own tab. The second hazard appends sheet 4 and names it "Hazard 2 (Task 1)", but its cells go to sheet 3. The work details sheet links by name, so the "Hazard 1" link opens the second hazard's details. The "Hazard 2" link opens an empty sheet. The template's second tab is partly overwritten and partly keeps its own content.

The data dump sheet in the same file already does this properly. It appends its sheet and then addresses everything through SheetsCount, relying on the new sheet being the last one. AddNewSheet appends at the end, which the data dump depends on and which is probably true of the maintainer in general. So the sheet just added for a hazard is always at index SheetsCount, however many sheets came before it.

The fix is to stop counting sheets separately. Right after AddNewSheet I read SheetsCount into a sheetIndex local declared inside the hazard loop. I then use that local both for SetSheetName and for every merge and write below. The outer `int sheetIndex = 2;` and the trailing `sheetIndex++` go away, along with their comments, since the index is recomputed per hazard. Because the local keeps the name sheetIndex, the long body of merges and FormatCellAs calls stays as it is and keeps compiling against the new declaration.

I considered keeping the counter and seeding it from SheetsCount + 1 before the loops. That gives the same numbers but still assumes nothing else adds a sheet between iterations, and it keeps two sources of truth that can drift apart. I also considered calling _maintainer.SheetsCount directly in every write, the way the data dump does. That would touch dozens of lines for no gain, and capturing the value once states the intent better: this hazard's sheet is the one just created.

The names and numbering stay as they are. currentTaskNumber and currentHazardNumber are untouched, so the names still match the hyperlink targets built in CreateWorkDetailsSheet. The work details sheet still writes into sheet 1, which is the template's first sheet in any case. The data dump still comes last and finds itself through SheetsCount. With the current one-sheet template, nothing changes in the output. The first hazard's sheet is read back as index 2, the next as 3, and so on, which is exactly what the old counter produced.

For the two-sheet example, the new code gives the following. The first hazard appends sheet 3, captures 3, and both names and fills sheet 3. The second hazard captures 4 and fills sheet 4. The template's second tab is left alone, both links open the right hazard, and the data dump follows as sheet 5.

Some comments become false and need mending. The summary of CreateHazardDetailsSheets says two tasks with two and one hazards give sheets 2, 3 and 4. That holds only for a one-sheet template, so I qualify it. The GenerateReport summary says hazard sheets are appended after sheet 1; they are really appended after whatever sheets the template brings. The comment about SetSheetName and sheetIndex naming the same sheet only under a count condition is replaced, since the condition no longer exists.

Edge cases: a task with no hazards adds no sheet, so nothing is read and nothing changes. An assessment with no tasks adds no hazard sheets, and the data dump then sits right after the template's sheets. The declaration of row stays before AddNewSheet and the new sheetIndex follows it. Both are loop locals, so neither leaks across hazards.

A test should drive GenerateReport against a fake IExcelMaintainer whose CreateNew starts with two sheets. It should assert that every SetSheetName, MergeCells and FillCellWithValue for a given hazard targets the same index, and that the index equals the count right after the matching AddNewSheet. It should also check that no hazard writes reach sheet 2. A second case with a one-sheet template should pin down that hazard sheets stay at 2, 3 and 4 for the two-task example.

@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// The three sheet builders must run in this order: hazard sheets are appended after sheet
-        /// 1, and the data dump must be the last sheet added because it finds its own index through
-        /// SheetsCount.
+        /// The three sheet builders must run in this order: hazard sheets are appended after the
+        /// template's sheets, and the data dump must be the last sheet added because it finds its
+        /// own index through SheetsCount.
         /// </summary>
         public async Task<string> GenerateReport(AssessmentPO assessment)
         {
@@ -226,15 +226,12 @@
         }
 
         /// <summary>
-        /// Appends one sheet per hazard, in task then hazard order: task 1 with two hazards and
-        /// task 2 with one give sheets 2, 3 and 4, numbered hazard 1 and 2 of task 1, then hazard 1
-        /// of task 2.
+        /// Appends one sheet per hazard, in task then hazard order: with a one-sheet template, task
+        /// 1 with two hazards and task 2 with one give sheets 2, 3 and 4, numbered hazard 1 and 2
+        /// of task 1, then hazard 1 of task 2.
         /// </summary>
         private void CreateHazardDetailsSheets(AssessmentPO assessment)
         {
-            // The sheet index starts at 2 because sheet 1 holds work details, and it rises by one
-            // per hazard, so it follows the sheet just added.
-            int sheetIndex = 2;
             // Numbers used only in sheet names; the hazard number restarts at 1 for each task.
             int currentTaskNumber = 1;
             int currentHazardNumber = 1;
@@ -245,13 +242,14 @@
                     // Existing control rows start at 16, right under their captions in row 15;
                     // every later section is placed relative to where this counter ends.
                     int row = 16;
-                    // SetSheetName addresses the new sheet through SheetsCount while cell writes
-                    // use sheetIndex; both name the same sheet while the workbook held exactly
-                    // sheetIndex - 1 sheets before this add.
+                    // The sheet just appended is always the last one, so its index is read back
+                    // from SheetsCount and used for the name and every write below, however many
+                    // sheets the template brought along.
                     _maintainer.AddNewSheet();
+                    int sheetIndex = _maintainer.SheetsCount;
                     // This name format must match the hyperlink target built in
                     // CreateWorkDetailsSheet, or the links there will not reach this sheet.
-                    _maintainer.SetSheetName(_maintainer.SheetsCount, $"{Strings.Hazard} {currentHazardNumber} ({Strings.Task} {currentTaskNumber})");
+                    _maintainer.SetSheetName(sheetIndex, $"{Strings.Hazard} {currentHazardNumber} ({Strings.Task} {currentTaskNumber})");
 
                     // Merge cells
                     _maintainer.MergeCells(sheetIndex, 1, 3, 3, 8);
@@ -383,9 +381,6 @@
                     FormatCellAsValue(sheetIndex, row, 5, hazard.PostControlLikelihood?.Description);
                     FormatCellAsValue(sheetIndex, row, 7, hazard.PostControlRiskFactor?.ToString());
 
-                    // Advances with each appended sheet so the next hazard's cells go to the sheet
-                    // added for it.
-                    sheetIndex++;
                     currentHazardNumber++;
                 }
                 // Resets per task so names match the per-task hazard numbering in the work details
